When folderlist.xml cannot be read completely, the music settings control shows an error. Any later add, drop or remove still rewrites the whole file from the half-loaded lists, so movie, series and music entries after the bad spot are lost for good. A locked or inaccessible file is not reported at all. After a failed read, the file should be left alone and the user told why.

GetLocalScanFolders clears the movie, series and music lists and fills them from folderlist.xml with an XmlReader. If the reader throws an XmlException partway through, the catch logs it and shows the Error_Folderlist message. The lists keep whatever was read up to that point. Nothing records that the load failed. SetLocalScanFolders always overwrites the file from those three lists, and the add button, the drop worker and the remove button all call it right after changing the music list. So a single add after a failed read turns a damaged but recoverable file into a valid, shorter one. Only an XmlException is caught, too. An IOException from a file locked by another process, or an UnauthorizedAccessException, leaves the method and is only logged by the IsVisibleChanged handler. The user gets no message, and the next write can wipe the movie and series entries just the same.

Take a file holding a movie C:\M, then a broken tag, then a series S:\Shows and a music entry X:\Music. Today the movie list ends up with C:\M and the series list stays empty. Adding D:\Music then writes a file with only the movie C:\M and the music D:\Music, so S:\Shows and X:\Music are gone. With the change, the read failure sets a flag. SetLocalScanFolders sees it, logs, shows the same folderlist error and returns, so the file keeps its broken content and S:\Shows can still be recovered by hand. A locked file now gets the same message and the same protection instead of failing silently.

I keep the guard inside SetLocalScanFolders and not in each caller, because there are three callers and one of them runs on a worker thread. For that reason the message goes through this.Dispatcher.Invoke, which also works when called from the UI thread. I could also hide the list or disable the control after a failed read. But that would change the layout and still leave the drop path needing its own check. The guard only covers the case where the in-memory lists are known to be incomplete. A missing file is still a clean empty load, so a fresh install still creates the file.

The flag is reset at the start of every GetLocalScanFolders call. Fixing or unlocking the file and making the control visible again therefore lets saving resume. During a multi-folder drop after a failed read, each added folder brings up the message, which matches how duplicates are already reported there. The comment on the add button says the file always matches the list after an addition. That is no longer true when saving is refused, so it needs rewording.

A test should use a folderlist.xml with a malformed element after one movie entry, load it, add a folder, and check that the file bytes are unchanged. A second case should load a valid file after that and check that adding writes again.

@@ -41,6 +41,11 @@
             /// change must come before any use.
             /// </summary>
             ObservableCollection<String> _localMusicFolderList;
+            /// <summary>
+            /// Set when the last read of folderlist.xml failed part way, so the in-memory lists are
+            /// incomplete and must not be written back over the file.
+            /// </summary>
+            bool _folderListReadFailed;
             String _currentMusicFolder;
         #endregion
 
@@ -168,7 +173,8 @@
                                     this.LocalMusicFolderList.Add(folderBrowserDialog.SelectedPath);
                                     this.folderList.ScrollIntoView(folderBrowserDialog.SelectedPath);
                                     // Saves right after each addition, so the file matches the
-                                    // list without a separate save step.
+                                    // list without a separate save step, unless the last read of
+                                    // the file failed and saving is refused.
                                     this.SetLocalScanFolders ();
                                 }else {
                                     HomeMedia_Main.wpf.WPFMessageBox.Show (Application.Current.MainWindow,HomeMedia_Main.language.Internationalization.Error_Path_Exists + ".",HomeMedia_Main.language.Internationalization.Error_Path_Exists,MessageBoxButton.OK,MessageBoxImage.Exclamation);
@@ -354,7 +360,8 @@
         private void GetLocalScanFolders () {
             
             // All three lists are cleared and refilled together, so the next write reproduces the
-            // file as it was read.
+            // file as it was read. A failed read below marks the lists as incomplete.
+            this._folderListReadFailed = false;
             this._localMovieFolderList.Clear ();
             this._localSeriesFolderList.Clear ();            
             // Creates the collection on first use. Later calls clear it instead, which keeps any
@@ -395,7 +402,16 @@
                         }
                     }
                 } catch (XmlException ex) {
+                    this._folderListReadFailed = true;
                     HomeMedia_Main.logging.ErrorLogger.Log ("Settings_Tab.GetLocalScanFolders(); An error occurred while trying to read the xml file 'info\\folderlist.xml'",ex);                    
+                    HomeMedia_Main.wpf.WPFMessageBox.Show(Application.Current.MainWindow, HomeMedia_Main.language.Internationalization.Error_Folderlist, HomeMedia_Main.language.Internationalization.Error_Occurred, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                } catch (IOException ex) {
+                    this._folderListReadFailed = true;
+                    HomeMedia_Main.logging.ErrorLogger.Log ("Settings_Tab.GetLocalScanFolders(); The xml file 'info\\folderlist.xml' could not be opened or read",ex);
+                    HomeMedia_Main.wpf.WPFMessageBox.Show(Application.Current.MainWindow, HomeMedia_Main.language.Internationalization.Error_Folderlist, HomeMedia_Main.language.Internationalization.Error_Occurred, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                } catch (UnauthorizedAccessException ex) {
+                    this._folderListReadFailed = true;
+                    HomeMedia_Main.logging.ErrorLogger.Log ("Settings_Tab.GetLocalScanFolders(); Access to the xml file 'info\\folderlist.xml' was denied",ex);
                     HomeMedia_Main.wpf.WPFMessageBox.Show(Application.Current.MainWindow, HomeMedia_Main.language.Internationalization.Error_Folderlist, HomeMedia_Main.language.Internationalization.Error_Occurred, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 } finally {
                     if (xmlReader != null) {
@@ -407,6 +423,16 @@
 
 
         private void SetLocalScanFolders () {
+            // Refuses to overwrite the file when the last read failed, because the movie, series
+            // and music lists then hold only part of it and the rest would be lost. Uses the
+            // Dispatcher because the drop worker calls this method off the UI thread.
+            if (this._folderListReadFailed) {
+                HomeMedia_Main.logging.ErrorLogger.Log("Settings_Tab.SetLocalScanFolders(); The xml file 'info\\folderlist.xml' was not written because it could not be read completely", new InvalidOperationException("folderlist.xml was not loaded completely."));
+                this.Dispatcher.Invoke(new Action(()=>{
+                    HomeMedia_Main.wpf.WPFMessageBox.Show(Application.Current.MainWindow, HomeMedia_Main.language.Internationalization.Error_Folderlist, HomeMedia_Main.language.Internationalization.Error_Occurred, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }));
+                return;
+            }
             // Creates the info folder first, so writing the file does not fail on a fresh install.
             if (!Directory.Exists (HomeMedia_Main.GlobalSettings.INFO_FOLDER)) {
                 Directory.CreateDirectory (HomeMedia_Main.GlobalSettings.INFO_FOLDER);
